On the opening screen, the farmer table is only filled out when it holds exactly 10 rows, and always to 40. A save whose fill stopped partway never gets the rest, and a save already at 40 can never receive farmers introduced later. Make the roster size a setting on the opening screen component, 40 by default, and have each start add whichever farmers above the first ten are missing up to that size, at level 0. Existing rows must stay untouched, and a save with just the original ten must still end up with the same 40.

The fill step in Start asks one question, whether GetObjects().Count is equal to 10, and if so it inserts ids 11 to 40 at level 0. That treats the row count as a stand-in for "this save has never been extended". It works for the one jump from ten to forty and for nothing else, because any other count skips the block entirely.

Two situations fall through. The thirty inserts are separate calls, each probably its own write, so if the app is killed halfway the table is left at, say, 18 rows. On the next start 18 is not 10, nothing is inserted, and farmers 19 to 40 are absent for good. The other is growth: if the game gains farmers 41 to 45, raising the loop bound helps only saves that still have ten rows. Every player who has already been extended sits at 40 and is passed over.

The right question is therefore per farmer: does this id have a row? I want a pass from id 11 up to the wanted total that looks for each st_id among the existing rows and inserts only when none matches. Loosening the guard to "fewer than the total" and continuing from Count + 1 would be shorter, but it assumes the ids are contiguous. A table missing only id 25 has 39 rows, and that approach would insert a second 40 and leave 25 missing. Comparing ids has no such blind spot.

The total becomes a public field, _farmerTotal, next to _mask, since this component already takes its setup that way. Its initial value of 40 means a scene with no stored value for it keeps today's roster size, and so does the test setup, which assigns _mask on the component and would know nothing of the new field. The lower bound stays fixed as a private constant, FirstAddedFarmerId, at 11. I don't want to create rows for the first ten: those belong to the original data, and a blank level 0 row in place of a lost one would hide a damaged save.

With concrete values, a table holding ids 1 to 10 gets 11 to 40 in ascending order under both the present lines and the new ones. A table holding 1 to 18 gets nothing today; with the new pass, 11 to 18 are found and 19 to 40 are inserted, making 40 rows. A table holding 1 to 40 with the total set to 45 also gets nothing today, and would gain 41 to 45.

The edges are mild. If the total is set below 11 the loop body never runs. If it is set lower than what a save already holds, nothing is deleted, because the pass only inserts; a player should not lose a levelled farmer to a scene setting. Rows that exist are read for their st_id and never updated, so levels survive. Running it on every start costs at most thirty ids compared against about forty rows at the default, which is negligible beside the database read, and once the table is complete it writes nothing.

One visible difference is ordering. When a gap in the middle is filled, the new row is probably stored after the later ids, so anything that treats position in the list as the id would have to be checked. Before anyone raises the total above 40, it also has to be checked that the static farmer data covers the extra ids; this step only creates the player's rows. The comment above the block, which speaks of a table of exactly 10, becomes false and has to be rewritten, and the summary at the top should mention the setting.

Tests should pin down the ten-row start ending at 40 with ids 11 to 40 at level 0, a partly filled table being completed without duplicates, and a table with a single hole getting only that id. A further case should raise the total on a full table and confirm that a levelled farmer keeps its level, and a second start should leave the row count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Opening-screen UI that keeps the screen awake, applies schema changes, and seeds or repairs
- * player and farmer rows before hiding the mask. Its button opens the login panel once, and
- * ChangeScene picks the story or main scene from the first-run flag.
+ * player and farmer rows before hiding the mask, filling the farmer table up to _farmerTotal.
+ * Its button opens the login panel once, and ChangeScene picks the story or main scene from the
+ * first-run flag.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,11 @@
 		get{return _instance;}
 	}
 	public GameObject _mask;
+	// Highest farmer id that should have a row. Raising it gives existing saves the new farmers
+	// on their next start; lowering it removes nothing.
+	public int _farmerTotal = 40;
+	// Farmers below this id belong to the original data and are never created here.
+	private const int FirstAddedFarmerId = 11;
 	// Use this for initialization
 	void Start () {
 		_instance=this;
@@ -78,17 +84,7 @@
         {
             heroIds = heroIds.Substring(0, heroIds.Length - 1);
         }
-        // A table of exactly 10 farmers is extended with ids 11 to 40 at level 0, giving 40 rows.
-        if (instance.MDyFarmerDB.GetObjects().Count == 10)
-        {
-            for (int i = 11; i <= 40; i++)
-            {
-                DyFarmer newFarmer = new DyFarmer();
-                newFarmer.st_id = i;
-                newFarmer.level = 0;
-                instance.MDyFarmerDB.Insert(newFarmer);
-            }
-        }
+        AddMissingFarmers(instance);
         try
         {
         	Singleton<SqlHelper>.ShareInstance.AlterRemoveTable<GiftDB>("isGetPk");
@@ -111,6 +107,32 @@
         }
         _mask.SetActive(false);
 	}
+
+    // Inserts a level 0 row for each id from FirstAddedFarmerId to _farmerTotal that has none.
+    // Ids are compared one by one, so a fill that stopped partway is completed on the next start.
+    private void AddMissingFarmers(DBManager instance)
+    {
+        var farmers = instance.MDyFarmerDB.GetObjects();
+        for (int id = FirstAddedFarmerId; id <= _farmerTotal; id++)
+        {
+            bool found = false;
+            for (int i = 0; i < farmers.Count; i++)
+            {
+                if (farmers[i].st_id == id)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                DyFarmer newFarmer = new DyFarmer();
+                newFarmer.st_id = id;
+                newFarmer.level = 0;
+                instance.MDyFarmerDB.Insert(newFarmer);
+            }
+        }
+    }
 
     private bool show;
     public void Click()
